Registering a document series always declares the same processing medium, and deleting one always declares the same reason. The caller has no say in either, although both requests carry these values as ordinary fields. A series processed through another medium is therefore registered with a wrong statement, and a deletion made for another reason is reported under the registering-error reason. Let callers state the processing medium when they register a series and the reason when they delete one. Both must be optional: calls that leave them out, or pass an empty value, must keep sending what they send today.

RegisterSerial takes the series, its type, the document class and code, the first number and the start date, but the processing medium is fixed in the call to GenerateXMLForRegisteringSerie: the last argument is always CertificationTools.SerialProcessingMedium.InvoiceSoftware. DeleteSerial does the same with its reason. It copies CertificationTools.SerialDeleteReason.RegisteringError into a local and hands that to GenerateXMLForDeletingSerial. The comments above both methods say so openly, so this is a limit of the public methods and not an accident in the request building.

What makes this awkward is that the private generators already accept these values. GenerateXMLForDeletingSerial has a string parameter called reason, and the register generator takes the medium as its last argument. The requests can carry something else; only the public methods stand in the way. Since these are declarations made to a tax service, sending a fixed value that does not match the facts is worse than a missing convenience, and a caller has no way round it without going past this class.

I add one trailing optional string to each public method, processingMedium on RegisterSerial and reason on DeleteSerial. Both default to null, and the methods swap in the existing CertificationTools value when nothing useful is passed. I keep the substitution in the public methods, because that is where the fixed values are chosen now. The generators then go on writing whatever they are given, and their signatures do not move.

I could put the CertificationTools members directly in the signatures as default values, but that only compiles if they are constants, and I would have to check that they are. It would also let an explicit null or empty string through to the request. Separate overloads would avoid the first problem, but they would repeat a long parameter list for a single extra value. A null default with a short check in the body works whether the members are constants or static fields, and it treats null and empty alike.

Take a registration of series "2024A" with first number 1 and no medium given. The present lines pass InvoiceSoftware to the generator, and the new lines do the same, because processingMedium is null and gets replaced. If the caller adds a made-up medium such as "M2", the present signature has no place for it and the call does not compile; under the new lines "M2" reaches the generator unchanged. For a deletion, an omitted reason or "" still ends up as RegisteringError, while "R2" is handed on as "R2".

Existing callers should need no change. The business layer calls RegisterSerial with six positional arguments ending in the last number and a date, and that still binds, with the medium falling back to its default. The same holds for any five-argument call to DeleteSerial, since the new parameter comes after confirmedDidntUsedSerial. The return type and the settings object are not part of this change.

I do not check the values against a list of allowed codes. The service decides what it accepts, and a second list here could drift away from it. A string made only of spaces is therefore passed on, since only null and empty count as left out. One thing still has to be checked: the reason becomes text chosen by the caller, so the encoding used when it is written into the delete body must cope with XML special characters. It probably does, because the generators are meant to escape text values, but I want to confirm it with a reason containing an ampersand.

Several comments become false or incomplete, so I bring them along: the summaries of both methods, the opening description of the class file, and the note on the delete generator, which should say that an omitted reason is replaced before it gets there. A test should look at the body content handed to the communication layer and pin three cases for each method: argument omitted, argument empty, and argument given. The first two must yield the CertificationTools default and the third the caller's own value.

@@ -5,7 +5,9 @@
  * It then packs that body into a TACommunicationSettings object, together with the connection
  * fields set in the constructor and the path to that operation's response element, and returns the
  * result. The fields are read-only after construction, so calls do not depend on each other and
- * can come in any order.
+ * can come in any order. The register request carries a processing medium and the delete request a
+ * reason; the caller may leave either out, and a default from CertificationTools is then sent in
+ * its place.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +81,20 @@
         }
 
         /// <summary>
-        /// The processing medium is not a parameter: it is always
-        /// CertificationTools.SerialProcessingMedium.InvoiceSoftware. The int initialSequence is
-        /// widened to the long the generator takes.
-        /// </summary>
-        public CertificationTools.TACommunicationResult RegisterSerial(string serial, string serialType, string documentClass, string documentTypeSAFTCode, int initialSequence, DateTime serialInitialDate)
-        {
-            string xmlContent = this.GenerateXMLForRegisteringSerie(serial, serialType, documentClass, documentTypeSAFTCode, initialSequence, serialInitialDate, CertificationTools.SerialProcessingMedium.InvoiceSoftware);            
+        /// The processing medium is optional. When it is null or empty,
+        /// CertificationTools.SerialProcessingMedium.InvoiceSoftware is sent; any other value goes
+        /// to the generator unchanged, and the service decides whether it is acceptable. The int
+        /// initialSequence is widened to the long the generator takes.
+        /// </summary>
+        public CertificationTools.TACommunicationResult RegisterSerial(string serial, string serialType, string documentClass, string documentTypeSAFTCode, int initialSequence, DateTime serialInitialDate, string processingMedium = null)
+        {
+            string serialProcessingMedium = processingMedium;
+            if (string.IsNullOrEmpty(serialProcessingMedium))
+            {
+                serialProcessingMedium = CertificationTools.SerialProcessingMedium.InvoiceSoftware;
+            }
+
+            string xmlContent = this.GenerateXMLForRegisteringSerie(serial, serialType, documentClass, documentTypeSAFTCode, initialSequence, serialInitialDate, serialProcessingMedium);
 
             // The prefixes S and ns0 in ResponseNamespaces must match the prefixes used in
             // ResponseStatusElements. The last step of that path has no prefix. If one prefix is
@@ -145,15 +154,20 @@
         }
 
         /// <summary>
-        /// The delete reason is not taken from the caller: it is always
-        /// CertificationTools.SerialDeleteReason.RegisteringError. The flag
+        /// The delete reason is optional. When it is null or empty,
+        /// CertificationTools.SerialDeleteReason.RegisteringError is sent; any other value goes to
+        /// the generator unchanged, and the service decides whether it is acceptable. The flag
         /// confirmedDidntUsedSerial is passed on to the body as given.
         /// </summary>
-        public CertificationTools.TACommunicationResult DeleteSerial(string serial, string documentClass, string documentTypeCode, string validationCode, bool confirmedDidntUsedSerial)
-        {
-            string registeringError = CertificationTools.SerialDeleteReason.RegisteringError;
-
-            string xmlContent = GenerateXMLForDeletingSerial(serial, documentClass, documentTypeCode, validationCode, registeringError, confirmedDidntUsedSerial);
+        public CertificationTools.TACommunicationResult DeleteSerial(string serial, string documentClass, string documentTypeCode, string validationCode, bool confirmedDidntUsedSerial, string reason = null)
+        {
+            string deleteReason = reason;
+            if (string.IsNullOrEmpty(deleteReason))
+            {
+                deleteReason = CertificationTools.SerialDeleteReason.RegisteringError;
+            }
+
+            string xmlContent = GenerateXMLForDeletingSerial(serial, documentClass, documentTypeCode, validationCode, deleteReason, confirmedDidntUsedSerial);
 
             // This is the same settings shape as in RegisterSerial; only the body and the
             // anularSerie response path differ.
@@ -178,7 +192,8 @@
 
         /// <summary>
         /// Every element is always written, so a required value that is null or empty still
-        /// produces its element rather than being left out.
+        /// produces its element rather than being left out. An omitted reason does not get this
+        /// far: DeleteSerial has already replaced it with the default.
         /// </summary>
         private static string GenerateXMLForDeletingSerial(string serial, string documentClass, string documentType, string validationCode, string reason, bool confirmedDidntUsedSerial)
         {
